Deleting an inbox rule costs two remote Exchange Online commands for every rule that exists, because the rule is fetched before it is removed. These round trips dominate the call, so clearing several rules is needlessly slow. Removal should need only one command. An absent rule must still count as success, now also when it disappears during the call, and other errors must still reach the caller.

RemoveMailboxRule runs Get-InboxRule with the mailbox and identity, keeps the first returned object in exchangeRule, and then runs Remove-InboxRule with the same mailbox and identity. Nothing is read from exchangeRule except whether it is null. The lookup therefore only answers whether the rule exists, and the removal cmdlet has to work that out for itself anyway. Each command is a remote call, so the lookup probably accounts for about half of the command time when a rule exists, which is the normal case.

I want to send Remove-InboxRule straight away and move the existing not-found check around it. The catch already recognises an absent rule by a RemoteException whose CategoryInfo.Reason is "ManagementObjectNotFoundException", and it rethrows everything else. That test fits the removal as well as it fits the lookup. Caching the lookup result would be the wrong direction, since a remembered rule can be stale and the answer is not needed. I leave the update path with its lookup: a not-found error from an update could probably concern something the rule refers to, so it would be less clear that the rule itself is missing. The file header says that both paths look the rule up first, so its wording has to change to separate them.

Take a mailbox "anna" with a rule whose identity is "anna\\42". Today the call sends Get-InboxRule, gets one object, sends Remove-InboxRule and returns IsSuccess true. With the direct removal it sends only Remove-InboxRule and returns the same result. For "anna\\99", which does not exist, today the lookup fails with the not-found reason, exchangeRule stays null and the result is success after one command. Afterwards the removal itself fails with that reason, the catch absorbs it, and the result is again success after one command.

One edge case changes for the better. If another client deletes the rule between the lookup and the removal, the not-found error from Remove-InboxRule currently escapes, because that call sits outside the try. Once the removal is inside the try, that case also ends in success, which matches how an absent rule is treated otherwise. An error with any other reason still propagates, and so does a failure to open the session, because GetRunspaceExecutor stays outside the try. The parameters remain Mailbox, Confirm false, Force true and the identity. The signature is untouched, which matters because MicrosoftOnlineServices derives from this class and exposes it through IExchangeOnlineServer.

The assumption to check against a real tenant is that Remove-InboxRule reports a missing rule with the same reason string as Get-InboxRule; I expect so, since both resolve the same identity. A test with a fake executor should pin down that an existing rule produces exactly one command, named Remove-InboxRule, with those four parameters. It should also cover a RemoteException with the not-found reason giving IsSuccess true, and one with a different reason reaching the caller.

@@ -4,8 +4,9 @@
  * executor from the given credentials, builds an EoRunspaceCommand from a cmdlet name and
  * parameters, executes it and maps the returned PSObjects to result types. Error handling differs
  * by method: some return null on failure, some swallow errors, some rethrow, and one logs and
- * returns what it collected. The rule update and removal paths first look the rule up with
- * Get-InboxRule and treat a ManagementObjectNotFoundException as an absent rule. Rule creation
+ * returns what it collected. The rule update path first looks the rule up with Get-InboxRule,
+ * while the removal path sends Remove-InboxRule directly; both treat a
+ * ManagementObjectNotFoundException as an absent rule. Rule creation
  * returns an identity string of the kind the update, move and remove methods take.
  */
 #region
@@ -253,43 +254,29 @@
             // only as exceptions.
             ResultObject result = new ResultObject { IsSuccess = true };
 
-            // The rule is looked up first so that removing a rule that is not there is not an
-            // error. The command is built before the session opens and runs inside it.
-            EoRunspaceCommand command = new EoRunspaceCommand("Get-InboxRule");
+            // The removal is sent without looking the rule up first, so a call costs one remote
+            // command. The command is built before the session opens and runs inside it.
+            EoRunspaceCommand command = new EoRunspaceCommand("Remove-InboxRule");
             command.AddParameter("Mailbox", accountName);
+            command.AddParameter("Confirm", false);
+            // Confirm false and Force true let the cmdlet run without prompting.
+            command.AddParameter("Force", true);
             command.AddParameter(IdentityParameter, identity);
 
-            PSObject exchangeRule = null;
-
             using (EoRunspaceExecutor executor = GetRunspaceExecutor(credentials))
             {
                 try
                 {
-                    exchangeRule = executor.Execute(command).FirstOrDefault();
+                    executor.Execute(command);
                 }
                 catch (RemoteException ex)
                 {
-                    // Only a not-found error is tolerated: exchangeRule stays null, removal is
-                    // skipped and success is returned. Other remote errors and non-RemoteException
-                    // failures propagate.
+                    // Only a not-found error is tolerated: the rule is already gone, so success
+                    // is returned. Other remote errors and non-RemoteException failures propagate.
                     if (ex.ErrorRecord.CategoryInfo.Reason != "ManagementObjectNotFoundException")
                     {
                         throw;
                     }
-                }
-
-                if (exchangeRule != null)
-                {
-                    // The command variable is reused for the removal, with Mailbox and Identity
-                    // repeated from the lookup.
-                    command = new EoRunspaceCommand("Remove-InboxRule");
-                    command.AddParameter("Mailbox", accountName);
-                    command.AddParameter("Confirm", false);
-                    // Confirm false and Force true let the cmdlet run without prompting.
-                    command.AddParameter("Force", true);
-                    command.AddParameter(IdentityParameter, identity);
-
-                    executor.Execute(command);
                 }
 
                 // LogEnd sits inside the using and not in a finally, so it is not logged when an
